The interstitial zone's Load method is hard to follow. Starting a request is tangled up with everything that happens later, when the ad loads, fails, is seen, is clicked or is closed. The step that starts the next load on close sits inside Load itself, so it reads like recursion. Please simplify this so that Load shows only the steps of a request and each later outcome that changes state can be read on its own. Behaviour must stay exactly as it is: same flags, same log text, same adapter reports, in the same order.

Load does two jobs in one body. The first is a short sequence: dispose the previous InterstitialAd, create and register a new one, reset the two flags, attach the callbacks, call LoadAd. The second is the whole later life of the ad, written as five multi-line lambdas between the flag reset and LoadAd. Someone who wants to know what a load request does has to read past code that runs much later, and someone who wants to know what a failure does has to dig it out of the request.

The close callback is the most awkward of the five. It calls Load from inside a lambda that is itself written in Load, so at first sight the method seems to recurse. It does not: the call only happens when the ad reports that it has closed. The comment in that lambda explains why the reload precedes the Closed report, but not this, and I think the structure should make it obvious without another comment.

The three callbacks that carry real logic are load, failure and close, so those become named private methods. None of the lambdas uses a local variable of Load; they touch only fields, inherited members and, for failure, their own error argument. They can therefore move out with no extra parameters and no captured state to carry across. Load then assigns OnInterstitialLoaded, OnInterstitialFailed and OnInterstitialClosed by name.

The impression and click callbacks are different: each is a single forward to the adapter, Showed and Clicked respectively. Giving each a method of its own would cost several lines to say one thing. Written as one-line lambdas, they stay readable where they are attached, and the five assignments form a compact table. I prefer that to uniformity for its own sake, because the named methods then mark exactly the callbacks that have something to explain.

A tempting further step is one helper that sets both flags together, since load, failure and the start of a request all write them. I decide against it. The failure callback deliberately clears only IsLoadingInProgress, and its comment says that _isLoaded was already set false before LoadAd. A helper taking both values would also write _isLoaded on failure, which differs if the library ever reports an error after a successful load. That is a behaviour question, and it does not belong in a tidy-up.

The disposal of the previous ad can shrink as well. The explicit null check around Dispose is exactly what the null-conditional call expresses. InterstitialAd is created with new rather than through a Unity object factory, so it is probably a plain class without Unity's special null comparison, and the two forms should agree. On the first Load the field is null and nothing is disposed; on later ones the old ad is disposed before the new one is constructed, as today.

Take a failure in a zone whose id is 123_456, with the error text No fill. At present the lambda logs "FacebookAudience<123_456> error : No fill", turns IsLoadingInProgress from true to false, leaves _isLoaded at false and calls FailedLoad with that same text. OnInterstitialFailed runs the same four steps' worth of logic in the same order, so the log, both flags and the adapter's argument come out identical. The one new commitment is that the parameter type is now written down as string, where the lambda inferred it; the library's error callback passes a string, and the compiler confirms the match.

Now take a close after a successful load, with _isLoaded at true and IsLoadingInProgress at false. Today the lambda calls Load, which with a usable zone id leaves _isLoaded at false and IsLoadingInProgress at true, and only then does the adapter receive Closed. OnInterstitialClosed makes the same two calls in the same order, so the adapter still hears Closed with a fresh load under way. Swapping them would look harmless and would change what the adapter sees, so the comment about the order moves along with the code.

For placement, I put the load and failure handlers right after Load and the close handler after Show, so the class reads in the order an ad lives. The header comment speaks of the callbacks in general; I reword it so that it points to the OnInterstitial handlers for the flags and still says that every callback reports to the adapter. Nothing public changes: Load and Show keep their signatures, and MediationFactory, which instantiates the zone through the container with only the zone data, is unaffected.

A test should pin down sequence more than values, because sequence is what a restructuring can lose. With a fake or recorded adapter, I would check that a load sets _isLoaded before Loaded arrives, that a failure clears the in-progress flag before FailedLoad arrives with the unchanged error, and that Closed arrives after the next load has begun. Impression and click each deserve one check that they reach Showed and Clicked. The native ad object probably makes this awkward outside a device, so a manual load, show and close cycle is a sensible complement.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a Facebook Audience interstitial for one zone. Load disposes any previous
- * InterstitialAd and creates a new one registered on the adapter's per-zone listener object. Its
- * callbacks update the flags and report to the adapter. Closing the ad starts the next Load before
- * Closed is reported, so after each show the zone already has a new interstitial loading.
+ * InterstitialAd and creates a new one registered on the adapter's per-zone listener object. The
+ * OnInterstitial handlers update the flags, and every callback reports to the adapter. Closing the
+ * ad starts the next Load before Closed is reported, so after each show the zone already has a new
+ * interstitial loading.
  */
 using Advertisment.Mediation.Data;
 using AudienceNetwork;
@@ -38,10 +39,7 @@
                 return;
             }
 
-            if (_interstitial != null)
-            {
-                _interstitial.Dispose();
-            }
+            _interstitial?.Dispose();
             
             _interstitial = new InterstitialAd(ZoneData.ZoneId);
             _interstitial.Register(_facebookAudienceAdapter.GetAdListenerGameObject(ZoneData.ZoneId));
@@ -49,37 +47,29 @@
             _isLoaded = false;
             IsLoadingInProgress = true;
             
-            _interstitial.InterstitialAdDidLoad = () =>
-            {
-                _isLoaded = true;
-                IsLoadingInProgress = false;
-                _adapter.Loaded(ZoneData, AdType);
-            };
-            _interstitial.InterstitialAdDidFailWithError = (error) =>
-            {
-                _debugService.Log("DEBUG_ADS", string.Format("FacebookAudience<{0}> error : {1}", ZoneData.ZoneId, error));
-                // On failure only the in-progress flag is cleared; _isLoaded was set false before
-                // LoadAd and stays false.
-                IsLoadingInProgress = false;
-                _adapter.FailedLoad(ZoneData, AdType, error);
-            };
-            _interstitial.InterstitialAdWillLogImpression = () =>
-            {
-                _adapter.Showed(ZoneData, AdType);
-            };
-            _interstitial.InterstitialAdDidClick = () =>
-            {
-                _adapter.Clicked(ZoneData, AdType);
-            };
-            _interstitial.InterstitialAdDidClose = () =>
-            {
-                // Because the reload comes first, the adapter hears Closed with a fresh load
-                // already in progress for this zone.
-                Load();
-                _adapter.Closed(ZoneData, AdType);
-            };
+            _interstitial.InterstitialAdDidLoad = OnInterstitialLoaded;
+            _interstitial.InterstitialAdDidFailWithError = OnInterstitialFailed;
+            _interstitial.InterstitialAdWillLogImpression = () => _adapter.Showed(ZoneData, AdType);
+            _interstitial.InterstitialAdDidClick = () => _adapter.Clicked(ZoneData, AdType);
+            _interstitial.InterstitialAdDidClose = OnInterstitialClosed;
             
             _interstitial.LoadAd();
+        }
+
+        private void OnInterstitialLoaded()
+        {
+            _isLoaded = true;
+            IsLoadingInProgress = false;
+            _adapter.Loaded(ZoneData, AdType);
+        }
+
+        private void OnInterstitialFailed(string error)
+        {
+            _debugService.Log("DEBUG_ADS", string.Format("FacebookAudience<{0}> error : {1}", ZoneData.ZoneId, error));
+            // On failure only the in-progress flag is cleared; _isLoaded was set false before
+            // LoadAd and stays false.
+            IsLoadingInProgress = false;
+            _adapter.FailedLoad(ZoneData, AdType, error);
         }
 
         public void Show(string tag)
@@ -88,5 +78,13 @@
             // prior Load must have created _interstitial.
             _interstitial.Show();
         }
+
+        private void OnInterstitialClosed()
+        {
+            // Because the reload comes first, the adapter hears Closed with a fresh load
+            // already in progress for this zone.
+            Load();
+            _adapter.Closed(ZoneData, AdType);
+        }
     }
 }
